When a user adds an additional number and then edits it before saving, the recorded addition no longer says what was added: it shows the edited values. The modification that follows then refers to a previous value that the replay never created, so the editor can miss the number or match the wrong one.

Each history entry should keep the values as they were when the user acted, whatever happens to the row afterwards, and replaying must not alter the history either. Recorded order, actions and on-screen behaviour stay as they are.

The history is only useful if every entry still says, at replay time, what was true when the user acted. ApplyBienAnnexesChanges walks the entries in order and hands each one to the PlanInfosEditor, and its own comment states that an addition followed by a modification of the same number must arrive in that order. That only makes sense if the addition carries the first values and the modification carries the step from the first values to the second.

AddBienAnnexeAsync breaks this. It puts newNumero itself into the history tuple, then adds the same newNumero to AdditionalNumeros, then wraps it again in the NumeroViewModel that becomes the displayed row. Three places hold one object. The comment there even says that no clone is made, unlike edit and delete, so the difference is known but its consequence is not dealt with.

The consequence appears on the next edit of that row. EditBienAnnexeAsync records a Modified entry from clones and then calls numero.Copy(editedNumeroVM), which copies the edited values back into the row. I infer that Copy writes into the wrapped Numero rather than swapping it for another; this is worth confirming in NumeroViewModel. If it does, the Added entry changes after the fact, because its Item1 is the very object being written to.

Take a number added with value A and then edited to B. Under the present lines the history first holds Added(A). The edit appends Modified with Item1 = B and Item3 = A, and the copy turns the first entry into Added(B). The replay calls AddBienAnnexe(B) and then ModifyBienAnnexe(B, A), yet A was never given to the editor. Whether the editor ignores that or fails depends on its code, which has to be checked, but the sequence is wrong in either case. With a copy taken at the time of the addition, the replay is AddBienAnnexe(A) followed by ModifyBienAnnexe(B, A), which is what the user did.

A second case shows that it is not merely a harmless missed lookup. Suppose the plan already has B. The user adds A, edits the existing B to C, then edits A to B. The present history ends up as Added(B), Modified(C, B), Modified(B, A). After the first step the editor holds two numbers with value B, and the second step may pick either of them. With faithful entries the steps are Added(A), Modified(C, B), Modified(B, A), and at each point exactly one number matches the previous value.

The smallest repair is a single Clone() on the Added entry. It would cure the first symptom, but each of the three command methods would still build its own tuple and have to remember both to clone and which position takes the new value and which the old. That is how the addition came to differ from the other two. I prefer to put the copying in one place, AppendToHistory, and give the commands three small methods named after the action: RecordAddition, RecordModification and RecordDeletion. None of the commands then touches the tuple.

I also consider folding entries together, so that adding A and editing it to B becomes just Added(B). It looks tidier but is wrong here. In the second example it would place Added(B) before Modified(C, B) and recreate exactly the ambiguity described above. The intermediate values matter because other numbers can take over a freed value in between. Keeping the full ordered sequence, with each step frozen, is the safer model and matches the comment on the replay.

The sharing between AdditionalNumeros and the new row has to stay. DeleteBienAnnexeAsync removes numeroVM.Model from the plan list, and its comment says that this is the same instance the row wraps. Cloning for the plan list as well would make that removal depend on how Numero defines equality. So only the history gets its own copy, and the comment in AddBienAnnexeAsync should say that the remaining sharing is intended.

The same leak exists at the other end. The replay passes item.Item1 and item.Item3 directly to the editor. AddBienAnnexe probably keeps the Numero it receives in the plan it edits, and a following ModifyBienAnnexe may then change that object in place. That would rewrite the Added entry from the outside, this time during the replay itself. I therefore clone both values on each pass before the switch, so the history remains the only owner of its entries. Item3 is null for additions and deletions, so its copy uses the null-conditional operator.

Order matters in EditBienAnnexeAsync. The modification has to be recorded before numero.Copy runs, because afterwards the row no longer holds the previous values. The present lines already do this, and the new call stays ahead of the copy, with a comment explaining why it cannot move below it. RecordModification takes the previous value first and the new one second, which reads as a step from one to the other, and it maps them to Item3 and Item1 when it appends.

The deletion already stores a clone and null, so what it records is unchanged in content. It goes through the same route so that the rule has no exception. HasChanged and the values-changed callback are still driven by ApplyValuesChanged after the recording, and none of the popup or confirmation steps are involved in this.

For callers, BienAnnexesHistory keeps its type, its order and the meaning of its three items. The difference they can notice is that Item1 of an addition is no longer the object behind the row, and that the editor receives copies. BienTabViewModel calls ApplyBienAnnexesChanges with its own editor and needs no adjustment. SectionBienAnnexesViewModel overrides that method and probably reads the same history, so it gains the correct recorded values; whether it also hands entries on directly should be checked separately.

One thing I leave alone: the replay does not empty the history, so calling it twice sends every step twice. Whether that is a fault depends on whether a second call is meant for the same editor or for a fresh one after a failed save, and clearing the list could lose work in the latter case. It is a separate question, and the frozen entries at least make a replay onto a fresh editor repeatable.

A test should confirm an addition with value A, edit the row to B, and check that the history is Added with A followed by Modified with B and previous value A. It should also check that Item1 of the addition is not the row's Model, while AdditionalNumeros still contains that Model so that a deletion removes it. A further test should replay onto an editor, change the Numero it was given, and verify that the history still holds the old values. The popup makes the first test awkward to drive, so the confirmation may need a substitute through the protected edition method.

@@ -2,9 +2,11 @@
  * Keeps an editable list of additional numbers for a PlanInfos, with add, edit and delete commands
  * that only run while the editable flag is set. Each command first goes through a popup or a
  * confirmation message. On success it updates the displayed collection and, when present, the
- * PlanInfos list, and it appends an entry to a history list. ApplyBienAnnexesChanges later replays
- * that history onto a PlanInfosEditor. LoadVMAsync fills the title suggestions that the popups
- * receive; until it runs, they get an empty list.
+ * PlanInfos list, and it appends an entry to a history list. Each entry is a snapshot: it owns
+ * copies of the values as they were at the time of the action, so nothing done later to a row
+ * changes it. ApplyBienAnnexesChanges later replays that history onto a PlanInfosEditor.
+ * LoadVMAsync fills the title suggestions that the popups receive; until it runs, they get an
+ * empty list.
  */
 using BatMobile.SDK.Controls;
 using BatMobile.Site.Decoupage.Model.Infos;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Item1 is the new or removed value and Item2 is the action. Item3 holds the value before
-        /// a modification and is null for additions and deletions.
+        /// a modification and is null for additions and deletions. Both values are copies that
+        /// belong to the entry alone; they are never the instance behind a row or in the plan list.
         /// </summary>
         public List<Tuple<Numero, DocumentAction, Numero>> BienAnnexesHistory { get; set; }
 
@@ -118,6 +121,41 @@
         private void BiensAnnexes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(IsAnyBiensAnnexes));
+        }
+
+        /// <summary>
+        /// Records an addition with the values the number has now. The caller may go on sharing
+        /// the instance with a row and the plan list.
+        /// </summary>
+        private void RecordAddition(Numero addedNumero)
+        {
+            AppendToHistory(addedNumero, DocumentAction.Added, null);
+        }
+
+        /// <summary>
+        /// Records the step from one value to the next. It must be called before the edited values
+        /// are copied into the row, otherwise the previous value is already lost.
+        /// </summary>
+        private void RecordModification(Numero previousNumero, Numero modifiedNumero)
+        {
+            AppendToHistory(modifiedNumero, DocumentAction.Modified, previousNumero);
+        }
+
+        /// <summary>
+        /// Records a deletion with the last values of the number, which the editor needs to find it.
+        /// </summary>
+        private void RecordDeletion(Numero deletedNumero)
+        {
+            AppendToHistory(deletedNumero, DocumentAction.Deleted, null);
+        }
+
+        /// <summary>
+        /// The only place where history entries are created. Both values are cloned here, so that
+        /// an entry keeps describing the moment of the action whatever happens to the row later.
+        /// </summary>
+        private void AppendToHistory(Numero value, DocumentAction action, Numero previousValue)
+        {
+            BienAnnexesHistory.Add(new Tuple<Numero, DocumentAction, Numero>(value.Clone(), action, previousValue?.Clone()));
         }
 
         private void ApplyValuesChanged()
@@ -192,22 +230,29 @@
 
         /// <summary>
         /// Entries are replayed in the order they were recorded. An addition followed by a
-        /// modification of the same number must reach the editor in that order.
+        /// modification of the same number must reach the editor in that order, each with the
+        /// values of its own moment. Entries are not merged, because another number may have taken
+        /// over a value that was freed in between.
         /// </summary>
         public virtual void ApplyBienAnnexesChanges(PlanInfosEditor planInfosEditor)
         {
             foreach (var item in BienAnnexesHistory)
             {
+                // The editor gets copies: it may keep an added number and change it when a later
+                // entry is replayed, which must not rewrite the history.
+                var value = item.Item1.Clone();
+                var previousValue = item.Item3?.Clone();
+
                 switch (item.Item2)
                 {
                     case DocumentAction.Modified:
-                        planInfosEditor.ModifyBienAnnexe(item.Item1, item.Item3);
+                        planInfosEditor.ModifyBienAnnexe(value, previousValue);
                         break;
                     case DocumentAction.Added:
-                        planInfosEditor.AddBienAnnexe(item.Item1);
+                        planInfosEditor.AddBienAnnexe(value);
                         break;
                     case DocumentAction.Deleted:
-                        planInfosEditor.DeleteBienAnnexe(item.Item1);
+                        planInfosEditor.DeleteBienAnnexe(value);
                         break;
                     default:
                         break;
@@ -225,7 +270,9 @@
             var result = await LaunchBienAnnexeEditionProcess(editedNumeroVM, numero.Model, _suggestions);
             if (result)
             {
-                BienAnnexesHistory.Add(new Tuple<Numero, DocumentAction, Numero>(editedNumeroVM.Model.Clone(), DocumentAction.Modified, numero.Model.Clone()));
+                // Recorded before the copy below, while the row still holds the previous values.
+                RecordModification(numero.Model, editedNumeroVM.Model);
+
                 // Only after the edit is confirmed are the edited values copied back into the
                 // displayed row.
                 numero.Copy(editedNumeroVM);
@@ -242,7 +289,7 @@
 
             if (result)
             {
-                BienAnnexesHistory.Add(new Tuple<Numero, DocumentAction, Numero>(numeroVM.Model.Clone(), DocumentAction.Deleted, null));
+                RecordDeletion(numeroVM.Model);
 
                 // Removes the same model instance from the plan list that the row wraps.
                 _planInfos?.AdditionalNumeros.Remove(numeroVM.Model);
@@ -259,9 +306,12 @@
 
             if (result)
             {
-                // Unlike edit and delete, no clone is made here: the history entry, the plan list
-                // and the new row all share the newNumero instance.
-                BienAnnexesHistory.Add(new Tuple<Numero, DocumentAction, Numero>(newNumero, DocumentAction.Added, null));
+                // The history keeps its own copy, so a later edit of the row does not change what
+                // was recorded as added.
+                RecordAddition(newNumero);
+
+                // The plan list and the new row share the newNumero instance on purpose: a later
+                // deletion removes the row's model from the plan list.
 
                 _planInfos?.AdditionalNumeros.Add(newNumero);
                 BiensAnnexes.Add(new NumeroViewModel(newNumero));
